The Auto Size window lists its proposals only in the order they are suggested. With several valid layouts, someone who wants the smallest stock or the shortest run has to click through every entry and compare from memory. Let the user put the list in order of smallest sheet or fewest sheets, and show how many sheets the chosen proposal needs. The window must still open in the suggested order, and reordering must not lose the selected proposal or restart its preview. A proposal whose sheets cannot be counted should stay in the list, placed last.

The window fills its list with `choices.ItemsSource = Proposals;` and never touches that order again. Whatever sequence the proposals come in is what the user reads. That sequence is a reasonable recommendation, but it answers one question only. Someone with a small press wants the smallest stock at the top, and someone paying by the sheet wants the shortest run.

Both facts are within reach already. Each `LayoutFix` carries `Settings` with `SheetWidth` and `SheetHeight`, and the preview imposes the selected proposal and reads `plan.Sheets.Count` to set the navigator's range. The count is therefore worked out one proposal at a time, when the user lands on it, and is never used to compare one proposal with another.

I add a small order selector above the list with three entries: the suggested order, smallest sheet first and fewest sheets first. It starts on the suggested order, and its handler is attached after that initial value is set, so opening the window behaves as it does today. With fewer than two proposals there is nothing to rearrange, so the selector is disabled.

Sorting `Proposals` itself would be the shortest route, but I leave that property alone. The easy imposition window searches it for the proposal whose settings were applied, and the productivity verification selects index 0 straight after construction. Neither should depend on a display choice. The ordering is a separate list handed to `choices`, and `Proposals` stays the stable reference in suggested order.

Filtering by paper size is the other option I consider. It hides entries, so it needs an answer for a selected proposal that drops out of view, and it needs size captions in units this class never states. Ordering keeps every proposal available and only compares numbers, so the unit of the sheet dimensions does not matter as long as it is the same for all of them.

For the smallest sheet I compare width times height. A 13 by 19 sheet and a 19 by 13 sheet give the same product, which is right, because turning the paper does not make it larger. `OrderBy` is stable, so equal areas keep their suggested sequence, and the recommendation acts as the tie-breaker without extra code. The same holds for equal sheet counts.

Fewest sheets needs a count for every proposal, and that means imposing each of them. I don't do this in the constructor, since most users may never ask for it. The counts are computed the first time that order is chosen and kept in an array parallel to `Proposals`. An array indexed by position avoids relying on how `LayoutFix` compares for equality, which a dictionary keyed on the proposals would do. The first use runs on the UI thread, just as the preview's own call to `Imposer.Create` does. If imposing ever proves slow for long jobs there could be a short pause, which still has to be checked.

Imposing can fail, and an exception escaping from the selector's handler would be far worse than a badly placed entry. A proposal that throws is counted as `int.MaxValue`, so it sinks to the end instead of disappearing. Nothing is lost by swallowing the exception there, because selecting that proposal runs the same `Imposer.Create` call inside the preview's `try`, where the failure belongs.

The delicate part is the selection. Replacing `ItemsSource` can clear it, and putting it back can raise `SelectionChanged` again. At present every such event goes to `PreviewAsync`, which would blank the image, disable `apply` and render the very same proposal once more. I hold a `reordering` flag while the list is swapped and skip the preview during that time. The flag is reset in a `finally`, so a failure cannot leave the list deaf to later clicks.

A preview that is still rendering when the user changes the order is safe too. Reordering does not call `PreviewAsync`, so `generation` does not move and the pending token still matches. The selection is restored within the same synchronous handler, so no continuation can run in between and find a different proposal selected. Afterwards the list scrolls to the selected entry, since it may have moved well out of sight.

Take three proposals in suggested order: B at 13 by 19 needing 8 sheets, A at 26 by 40 needing 2, and C at 12 by 18 needing 10. Today the list is always B, A, C. With the change, smallest sheet first compares 247, 1040 and 216 and gives C, B, A, while fewest sheets first compares 8, 2 and 10 and gives A, B, C. If B is selected it moves from index 0 to index 1 in both cases, and its preview is left as it is. If imposing A threw, the fewest-sheets order would become B, C, A.

An order by sheet count is hard to trust if the count is not on screen, so a short line under the selector shows it for the current selection. For B it reads "This proposal uses 8 sheets.", with a singular form for one. It is cleared when a preview begins and filled as soon as the plan exists, so a proposal that cannot be imposed never shows its predecessor's number. `detail` keeps showing the explanation exactly as before. The comment on `SelectAsync` also needs a word, because its index now refers to the list as displayed.

A test should pin down that the suggested order returns `Proposals` untouched, that both other orders contain every proposal, and that ties keep their suggested sequence. I make the ordering method internal so verification code can call it without driving the selector. It is also worth checking that a reorder after a finished preview leaves the same proposal selected with `apply` still enabled, and that `SelectAsync(0)` on a fresh window still picks the first suggestion.

@@ -4,6 +4,8 @@
  * settings and renders one sheet through the host preview. Apply is enabled only after that
  * preview finishes, and confirming stores the settings in Result and returns a true dialog result.
  * When nothing is proposed, the current settings are imposed once more just to report why.
+ * The list can be reordered by sheet size or sheet count; Proposals always keeps the suggested
+ * order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,24 @@
     private readonly Image image = new();
     private readonly PageNavigator navigator = new();
     private readonly Button apply = new() { Content = "Use this _proposal", IsEnabled = false };
+    /// <summary>
+    /// The entries follow the members of ProposalOrder.
+    /// </summary>
+    private readonly ComboBox order = new()
+    {
+        ItemsSource = new[] { "Suggested order", "Smallest sheet first", "Fewest sheets first" },
+        SelectedIndex = 0
+    };
+    private readonly TextBlock tally = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+    /// <summary>
+    /// True while the list is being reordered; selection changes then start no preview.
+    /// </summary>
+    private bool reordering;
+    /// <summary>
+    /// Sheet counts parallel to Proposals, filled the first time they are needed.
+    /// </summary>
+    private int[]? sheetCounts;
+    internal enum ProposalOrder { Suggested, SmallestSheet, FewestSheets }
     /// <summary>
     /// Each preview increments this; a preview whose token no longer matches discards its bitmap
     /// and error.
@@ -64,7 +84,16 @@
         grid.ColumnDefinitions.Add(new() { Width = new GridLength(285) });
         grid.ColumnDefinitions.Add(new());
         root.Children.Add(grid);
-        grid.Children.Add(choices);
+        var sidebar = new DockPanel();
+        grid.Children.Add(sidebar);
+        var orderRow = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        orderRow.Children.Add(new Label { Content = "_Order", Target = order, Padding = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
+        orderRow.Children.Add(order);
+        DockPanel.SetDock(orderRow, Dock.Top);
+        sidebar.Children.Add(orderRow);
+        DockPanel.SetDock(tally, Dock.Top);
+        sidebar.Children.Add(tally);
+        sidebar.Children.Add(choices);
         var preview = new DockPanel { Margin = new Thickness(12, 0, 0, 0) };
         Grid.SetColumn(preview, 1);
         grid.Children.Add(preview);
@@ -73,7 +102,9 @@
         preview.Children.Add(new PreviewZoom(image));
 
         choices.ItemsSource = Proposals;
-        choices.SelectionChanged += async (_, _) => await PreviewAsync();
+        choices.SelectionChanged += async (_, _) => { if (!reordering) await PreviewAsync(); };
+        order.IsEnabled = Proposals.Count > 1;
+        order.SelectionChanged += (_, _) => Reorder((ProposalOrder)order.SelectedIndex);
         navigator.Changed += async _ => await PreviewAsync();
         apply.Click += (_, _) =>
         {
@@ -103,8 +134,47 @@
 
     /// <summary>
     /// As in Loaded, the selection change starts one preview and the awaited call supersedes it.
+    /// The index is a position in the list as currently ordered.
     /// </summary>
     internal async Task SelectAsync(int index) { choices.SelectedIndex = index; await PreviewAsync(); }
+
+    /// <summary>
+    /// Returns every proposal in the given order; ties keep their suggested order.
+    /// </summary>
+    internal IReadOnlyList<LayoutFix> Ordered(ProposalOrder by)
+    {
+        if (by == ProposalOrder.SmallestSheet)
+            return Proposals.OrderBy(p => p.Settings.SheetWidth * p.Settings.SheetHeight).ToArray();
+        if (by == ProposalOrder.FewestSheets)
+        {
+            int[] counts = sheetCounts ??= Proposals.Select(CountSheets).ToArray();
+            return Enumerable.Range(0, counts.Length).OrderBy(i => counts[i]).Select(i => Proposals[i]).ToArray();
+        }
+        return Proposals;
+    }
+
+    /// <summary>
+    /// A proposal that cannot be imposed sorts last; selecting it reports the reason.
+    /// </summary>
+    private int CountSheets(LayoutFix fix)
+    {
+        try { return Imposer.Create(source.Pages, fix.Settings).Sheets.Count; }
+        catch (Exception) { return int.MaxValue; }
+    }
+
+    private void Reorder(ProposalOrder by)
+    {
+        var selected = choices.SelectedItem;
+        // The same proposal stays selected, so its finished or pending preview remains valid.
+        reordering = true;
+        try
+        {
+            choices.ItemsSource = Ordered(by);
+            choices.SelectedItem = selected;
+        }
+        finally { reordering = false; }
+        if (selected is not null) choices.ScrollIntoView(selected);
+    }
 
     private async Task PreviewAsync()
     {
@@ -116,9 +186,11 @@
         apply.IsEnabled = false;
         image.Source = null;
         detail.Text = fix.Explanation;
+        tally.Text = "";
         try
         {
             var plan = Imposer.Create(source.Pages, fix.Settings);
+            tally.Text = plan.Sheets.Count == 1 ? "This proposal uses 1 sheet." : $"This proposal uses {plan.Sheets.Count} sheets.";
             // The range comes from the new plan, and the page is read back afterwards, because
             // proposals can produce different sheet counts.
             navigator.SetRange(plan.Sheets.Count, navigator.Value);
